The five pairings between the business voltage input ranges and their service counterparts are written out twice, once for each translation direction. Nothing keeps the two lists in agreement: a range added or corrected in one direction only still compiles, and then a value either fails on the way back or returns as a different range. The member names follow no common pattern, so such a slip is easy to miss. Each pairing should be stated once and hold for both directions. Every current translation, the exception type and its message must stay as they are.

Both translation methods carry a full switch over the voltage ranges. BusinessToService lists five InputVoltageRange members and returns a service member for each, and ServiceToBusiness lists the five service members and returns the business member for each. The second switch holds no information of its own: it is the first one read from right to left. The file therefore states ten facts where only five exist, and agreement between the two halves rests on whoever touches them.

The compiler helps only within one switch, where it rejects a repeated case label. It says nothing when a range is added to one method and forgotten in the other, or when two return values are swapped on one side. The first mistake shows up as a CommunicationTranslatorException in one direction only. The second is worse, because a measuring range silently becomes another one after a round trip and nothing throws.

The names make this more than a theoretical worry. The comment in the first switch already warns that InputVoltageV5 goes with Item5V and InputVoltageV10 with Item10V, while InputVoltage1V5 goes with Item1V5. A reader cannot confirm a pair by looking for matching spelling, so each one has to be checked deliberately, and today it has to be checked twice. That warning belongs beside the pairs themselves, so I want it to move with them.

I settle on one static dictionary keyed by the business range, with a second dictionary derived from it by swapping key and value. Each method then becomes a lookup that throws when there is no entry. Deriving the names by parsing or string replacement would be shorter on paper, but the irregular spelling rules it out. Scanning a list of pairs in both methods would also work, yet it needs a loop and a not-found path in each, and the derived dictionary expresses the inverse more directly.

Taking InputVoltageV5 as an example, the present switch returns Item5V, and the lookup finds the entry with that key and returns Item5V as well. In the other direction Item1V5 gives InputVoltage1V5 today, and the swapped dictionary holds exactly that entry because the table pairs InputVoltage1V5 with Item1V5. The remaining three pairs carry over the same way, so no caller sees a different result for a supported range.

Unsupported values need the same care. A number cast to InputVoltageRange that matches none of the five members reaches the default branch today and throws CommunicationTranslatorException with "Not defined voltage range". With the lookup, TryGetValue returns false and the same exception with the same constant is thrown. I use TryGetValue rather than the indexer precisely for this, since the indexer would raise KeyNotFoundException. It also matters that the out variable is never returned on a miss, because it would then hold the enumeration's zero value, which could be a legitimate range.

There is one trade to accept. A repeated case label is a compile error, whereas a repeated key in the table, or two business ranges sharing one service range, fails when the static fields are initialised, and the first use of the class then surfaces a type initialisation failure. I think that is a fair exchange: it is loud, it happens on any use of the translator, and it also covers a doubled service member, which the first switch alone accepts without complaint. It does mean the table can only express one-to-one pairs, which is what the header describes.

Static initialisers run in textual order, so the derived dictionary has to come after the table it reads; placed above it, it would see null. I put a short remark there so nobody reorders them for tidiness. Neither dictionary is written to after initialisation, so concurrent translations only read them. The header should also say that a single table serves both directions, and the remark about not falling back to a neighbouring range should speak of a missing entry instead of a missing case.

A test should pin the five pairs by literal value in both directions, not merely check that a round trip returns its input, because a wrong pair in a shared table would survive a round trip untouched. It should also pass an undefined number each way and check the exception type and message. The translation methods are protected, so such a test probably goes through the public translator entry point of the base class; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Translates the voltage input range between the business InputVoltageRange enumeration and the
- * service InputVoltageRangeType, pairing five members one to one in each direction. Any value
- * outside those five throws CommunicationTranslatorException, with one message shared by both
- * directions.
+ * service InputVoltageRangeType, pairing five members one to one in a single table that serves
+ * both directions. Any value outside those five throws CommunicationTranslatorException, with one
+ * message shared by both directions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,31 +16,32 @@
     {
         private const string NotDefined = "Not defined voltage range";
 
+        // The two naming schemes do not follow one pattern: InputVoltageV5 pairs with Item5V and
+        // InputVoltageV10 with Item10V, while InputVoltage1V5 pairs with Item1V5. When editing,
+        // check each pair on its own.
+        private static readonly Dictionary<InputVoltageRange, SmartCheckV20210506.InputVoltageRangeType> ServiceRanges =
+            new Dictionary<InputVoltageRange, SmartCheckV20210506.InputVoltageRangeType>
+            {
+                { InputVoltageRange.InputVoltage0To10V, SmartCheckV20210506.InputVoltageRangeType.Item0_10V },
+                { InputVoltageRange.InputVoltage0To24V, SmartCheckV20210506.InputVoltageRangeType.Item0_24V },
+                { InputVoltageRange.InputVoltage1V5, SmartCheckV20210506.InputVoltageRangeType.Item1V5 },
+                { InputVoltageRange.InputVoltageV5, SmartCheckV20210506.InputVoltageRangeType.Item5V },
+                { InputVoltageRange.InputVoltageV10, SmartCheckV20210506.InputVoltageRangeType.Item10V }
+            };
+
+        // Derived from ServiceRanges, so it has to stay below it: static fields initialise in order.
+        private static readonly Dictionary<SmartCheckV20210506.InputVoltageRangeType, InputVoltageRange> BusinessRanges =
+            ServiceRanges.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         protected override SmartCheckV20210506.InputVoltageRangeType BusinessToService(IEntityTranslatorService service, InputVoltageRange value)
         {
-            switch (value)
+            SmartCheckV20210506.InputVoltageRangeType serviceRange;
+            if (!ServiceRanges.TryGetValue(value, out serviceRange))
             {
-                // The two naming schemes do not follow one pattern: InputVoltageV5 pairs with
-                // Item5V and InputVoltageV10 with Item10V, while InputVoltage1V5 pairs with
-                // Item1V5. When editing, check each pair on its own.
-                case InputVoltageRange.InputVoltage0To10V:
-                    return SmartCheckV20210506.InputVoltageRangeType.Item0_10V;
+                throw new CommunicationTranslatorException(NotDefined);
+            }
 
-                case InputVoltageRange.InputVoltage0To24V:
-                    return SmartCheckV20210506.InputVoltageRangeType.Item0_24V;
-
-                case InputVoltageRange.InputVoltage1V5:
-                    return SmartCheckV20210506.InputVoltageRangeType.Item1V5;
-
-                case InputVoltageRange.InputVoltageV5:
-                    return SmartCheckV20210506.InputVoltageRangeType.Item5V;
-
-                case InputVoltageRange.InputVoltageV10:
-                    return SmartCheckV20210506.InputVoltageRangeType.Item10V;
-
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            return serviceRange;
         }
 
         /// <summary>
@@ -47,28 +50,15 @@
         /// </summary>
         protected override InputVoltageRange ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20210506.InputVoltageRangeType value)
         {
-            switch (value)
+            // A service range without an entry in the table throws rather than falling back to a
+            // neighbouring range.
+            InputVoltageRange businessRange;
+            if (!BusinessRanges.TryGetValue(value, out businessRange))
             {
-                case SmartCheckV20210506.InputVoltageRangeType.Item0_10V:
-                    return InputVoltageRange.InputVoltage0To10V;
+                throw new CommunicationTranslatorException(NotDefined);
+            }
 
-                case SmartCheckV20210506.InputVoltageRangeType.Item0_24V:
-                    return InputVoltageRange.InputVoltage0To24V;
-
-                case SmartCheckV20210506.InputVoltageRangeType.Item1V5:
-                    return InputVoltageRange.InputVoltage1V5;
-
-                case SmartCheckV20210506.InputVoltageRangeType.Item5V:
-                    return InputVoltageRange.InputVoltageV5;
-
-                case SmartCheckV20210506.InputVoltageRangeType.Item10V:
-                    return InputVoltageRange.InputVoltageV10;
-
-                // A service range without a case here throws rather than falling back to a
-                // neighbouring range.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            return businessRange;
         }
     }
 }
